When the connection settings are rejected, the editor is supposed to take the user to the tab that needs attention. The target index is used unchecked, though. A negative result from the wireless page can end in an exception instead of a rejection, and an index past the last tab rejects the settings without leading the user to the fault. In those cases the selection should still be refused cleanly, with a message saying which settings were rejected and what result their page gave. Rejections whose tab exists should behave as they do today, with no extra message.

ValidateSelection asks each page for GetDefaultValue and treats any nonzero answer as a rejection. The tab switch is the only feedback this method itself gives about where the problem lies. For the wireless page the tab index is computed as i - 1, while the network configuration and profile pages use the fixed indexes 2 and 3. None of the three assignments to SelectedIndex looks at how many tabs tabControl actually has.

The weakness is clearest on the wireless path, because the condition there is i != 0 and not i > 0. A negative value therefore goes through the same arithmetic as a positive one. SelectedIndex accepts -1 as "nothing selected" but throws ArgumentOutOfRangeException for anything lower, so every negative result breaks the check at the moment it should report a failure. An index beyond the last tab is a quieter fault: there is no page behind it, yet the method returns false as if the user had been shown one.

With concrete values: a wireless result of 2 gives index 1, and the second tab opens. That works today and must work the same afterwards. A wireless result of -1 gives index -2, and today the assignment throws before return false is reached. With the new code, -2 fails the range check, tabControl is left alone, a warning says that the wireless settings are not valid (result -1), and the method returns false. If the control had four tabs, a result of 9 would lead to index 8 and be handled by the same warning.

I want one private method to own the rejection, since all three branches do the same thing: choose a tab and return false. It takes a name for the settings, the target index and the raw result, and it always returns false, so each branch becomes a single return statement. Repeating the range check three times would invite the copies to drift apart, and the fixed indexes deserve the check as much as the computed one, because 2 and 3 are only right while that many tabs exist.

Two other approaches come to mind, and I reject both. Clamping the index into range would avoid the exception but open a tab that may have nothing to do with the fault, which misleads more than it helps. Catching the exception around the assignment would cover only values below -1 and miss an index that is too large. A plain comparison against zero and TabCount covers both ends and says what is meant.

The message appears only when the tab cannot be opened. The pages probably tell the user about their own invalid fields, so a warning on every rejection could easily repeat them. Putting the raw result in the text matters because an unexpected value is exactly what someone would need in order to trace the cause. To have it available, the network configuration and profile branches keep their result in a local instead of comparing the call directly; each page is still asked once, in the same order. The wording is plain English in the code, and whether the program translates such texts elsewhere still has to be checked.

For callers the contract holds. ConnectionsEditorForm uses ValidateSelection as a condition in two places, and one of them sets hasError when it gets false. A negative wireless result now reaches that form as an ordinary false instead of an exception, which is what that code is written to handle. The visible difference is the warning box in the unreachable-tab case. The comment at the top of the file also has to mention it, since it says that every nonzero result switches the tab.

A test should pin down both sides of the boundary. A result leading to index 0 or to the last tab must select that tab and show no message. A wireless result of -1, and one whose index equals TabCount, must return false without throwing and leave the selected tab unchanged. The message box makes those last cases awkward to automate, so a manual run with a page forced to return such values is probably the practical route.

@@ -3,7 +3,8 @@
  * are accepted. The constructor builds the designer controls, keeps the owning
  * ConnectionsEditorForm and then calls CreatePanels. ValidateSelection asks the wireless, network
  * configuration and profile pages for GetDefaultValue. A nonzero result switches tabControl to the
- * tab of that page and rejects the selection. Otherwise CheckAndStoreFields decides.
+ * tab of that page and rejects the selection. If tabControl has no such tab, a message names the
+ * rejected settings instead. If no page objects, CheckAndStoreFields decides.
  */
 using App.Common;
 using DORRITIX.Software.SystemTools.Log;
@@ -82,28 +83,49 @@
                 int i = ((BaseUserControl)tag).GetDefaultValue();
                 if (i != 0)
                 {
-                    this.tabControl.SelectedIndex = i - 1;
-                    return false;
+                    return RejectSelection("wireless", i - 1, i);
                 }
                 object tag2 = networkConfigurationPage;
-                if (((BaseUserControl)tag2).GetDefaultValue() != 0)
+                int networkResult = ((BaseUserControl)tag2).GetDefaultValue();
+                if (networkResult != 0)
                 {
                     // The network configuration and profile pages map to the fixed tabs 2 and 3.
                     // The profile page is checked only when it exists.
-                    this.tabControl.SelectedIndex = 2;
-                    return false;
+                    return RejectSelection("network configuration", 2, networkResult);
                 }
                 if (this.profilePanel != null)
                 {
                     object tag3 = profilePanel;
-                    if (((BaseUserControl)tag3).GetDefaultValue() != 0)
+                    int profileResult = ((BaseUserControl)tag3).GetDefaultValue();
+                    if (profileResult != 0)
                     {
-                        this.tabControl.SelectedIndex = 3;
-                        return false;
+                        return RejectSelection("profile", 3, profileResult);
                     }
                 }
             }
             return CheckAndStoreFields();
+        }
+        /// <summary>
+        /// Opens the tab that holds the rejected settings and always returns false. If tabControl
+        /// has no tab at tabIndex, the current tab stays open and a message names the settings and
+        /// the result their page gave. For example, a result of -1 from the wireless page leads to
+        /// index -2, which is reported by message.
+        /// </summary>
+        private bool RejectSelection(string settingsName, int tabIndex, int result)
+        {
+            if (tabIndex >= 0 && tabIndex < this.tabControl.TabCount)
+            {
+                this.tabControl.SelectedIndex = tabIndex;
+                return false;
+            }
+            string message = string.Format(
+                "The {0} settings are not valid (result {1}), and the tab that holds them could " +
+                "not be opened. Check these settings before you accept them.",
+                settingsName,
+                result);
+            MessageBox.Show(this, message, "Connection settings", MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+            return false;
         }
         protected override void Dispose(bool disposing)
         {
